The screenshot carousel does too much work on every frame it is open, even when nothing moves. Wrapping a page number gets slower the further the user has paged, cleaning up distant screenshots repeats the same wrapping for each item in the list, and dragging rebuilds the page counter text on every frame although the page has rarely changed. Please make the per-frame cost small and independent of how far the view has drifted. Paging, looping, the loading spinner, the freeing of distant screenshots and the counter's content must stay as they are.

Everything expensive here hangs off FreshPagePosition, which runs every frame while the carousel is active. It positions the pool elements, decides whether the spinner turns, loads the pages around the current one and, during a drag, refreshes the counter. Each step is small, but several derive the same values again and again, and one has a cost that grows with how far the user has paged. I want to cut that repetition without altering what any frame produces.

The growing cost is in RepeatIndex. It wraps by adding or subtracting Count until the index falls in range, so the number of steps is the index divided by Count. The view loops, and loopClampCount of 5 suggests the index may run through several whole cycles before it is shifted back. The pool is much smaller than the list, so wrapping against the pool size is the worst case. With 200 screenshots, a pool of 3 and page 900, RepeatIndex(900, 3) subtracts three hundred times to arrive at 0, and the neighbouring pages cost about as much again.

A remainder gives the same answer in one step. In C# the remainder keeps the sign of the left operand, so a negative index needs one correction: -1 % 5 is -1, and adding 5 gives 4, as the summary's example says. 7 % 5 is 2 directly, and 900 % 3 is 0. An exact multiple such as -5 gives 0 and needs no correction, matching the loop, which stops at 0. The Count of 0 branch has to stay in front, because a remainder by zero throws where today the method returns 0. The summary describes repeated adding and subtracting, so its wording has to change too.

The second repetition is in the pool loop. For each element both while conditions read PagePosition, LimitPosition and pageDistance, and PagePosition goes through pageRoot's transform. None of these should change while elements are shuffled, since only the elements' own positions are written there. I read them once, before the loop, and work out the quarter-page edge and the pool width from them at the same time.

The example in the existing comment shows the result is unchanged. With 3 elements, a page distance of 100 and one page on each side, the edge is 125 and the pool width 300. On page 2 the page position is -200, so an element at local 0 sits at -200, which is below -125, and moves to 300. It then sits at 100, inside the edge, so the second loop leaves it alone. The present conditions compare against the same -125 and 125. I keep reading and writing element.Position inside the loops rather than gathering the steps into one final write. Those loops normally do not run at all, so there is little to win by changing how the element is moved.

The current page is also derived several times per frame: for the text while dragging, up to three times through currentElement for the spinner, and again for FreshElementDatas. Once the position has moved for this frame, all of these should give the same number. I read CurrentDataIndex once, right after the MoveTowards step, and pass it along. It has to come after that step, or the loaded pages would lag one frame behind the view. Reading it through the property also keeps whatever that getter records up to date each frame.

The counter text is the third waste. While onDraging is set, FreshIndexTextInfo runs every frame, formats two numbers and joins them into a new string. A drag from -210 to -240 with a page distance of 100 stays on page index 2 throughout, so with 12 screenshots and a D2 format it produces "03 / 12" over and over, all of it garbage. I remember the wrapped index and the list size last written, and during a drag call the method only when either differs. Crossing to -260 makes the index 3, and the text is written once as "04 / 12".

I put that check in the drag branch and not inside FreshIndexTextInfo. Any other call still writes unconditionally, so an explicit page change refreshes the label even if something else has touched it. The remembered values are stored only where the text is actually written, inside the null check, and start at -1. A label assigned later is therefore filled on the next drag frame, and an empty list, which wraps to 0 with size 0, is also written the first time. The one visible difference is narrow: if other code overwrites the label in the middle of a drag, it now stays overwritten until the page changes.

The disposal pass is the part I treat most carefully. When the list is longer than preLoadDataLimit, it visits every item each frame and asks InPreLoadRange whether to keep it, and that method wraps the same centre index for each item. The tempting shortcut is to skip the pass while the page is unchanged. I decide against it: a screenshot whose loading finishes after the user has paged away is probably freed only because the next frame disposes it again, and skipping could leave such textures in memory.

Instead the centre is wrapped once before the loop and handed to a private test that expects an already wrapped index. InPreLoadRange is public, so it keeps its signature and its answers by wrapping and then delegating. Items are still visited in list order and the same ones are disposed. With a limit of 5 and 200 items, page 900 wraps to 100, and items 98 to 102 are kept both before and after.

Tests should pin RepeatIndex for -1, -5, 0, 7 and a large index such as 900 against both 3 and 200, plus a Count of 0. InPreLoadRange deserves a case at each end of the list, where the distance wraps, and one with an unwrapped showedIndex, since it accepts those today.

For the counter, I would drag within one page, then across a boundary, and check the text each time. The program already begins and ends drags through these handlers and expects a counter such as "4 / 6", which must still hold. A case where the list changes size during a drag would cover the second half of the comparison.

@@ -54,6 +54,10 @@
         public int                               loopClampCount = 5;
         public List<ScreenshotData>              dataList = new List<ScreenshotData>();
         public List<MobileScreenshotElement>     screenshotElementList = new List<MobileScreenshotElement>();
+        // The wrapped index and the list size last written to pageIndexText. -1 means that nothing
+        // has been written yet.
+        private int                              _shownTextIndex = -1;
+        private int                              _shownTextCount = -1;
 
         private float pageDistance
         {
@@ -96,7 +100,7 @@
         }
 
         /// <summary>
-        /// Wraps any index into the range 0 to Count-1 by repeated adding or subtracting. Examples:
+        /// Wraps any index into the range 0 to Count-1 at the same cost for every index. Examples:
         /// (-1,5) gives 4 and (7,5) gives 2. A Count of 0 always gives 0.
         /// </summary>
         public int RepeatIndex(int index, int Count)
@@ -106,13 +110,11 @@
                 index = 0;
                 return index;
             }
-            while (index < 0)
+            // The remainder keeps the sign of index, so a negative one needs a single shift up.
+            index %= Count;
+            if (index < 0)
             {
                 index += Count;
-            }
-            while (index >= Count)
-            {
-                index -= Count;
             }
             return index;
         }
@@ -159,32 +161,44 @@
                 // is paused.
                 PagePosition = Mathf.MoveTowards(PagePosition, targetPagePosition, pageMoveSpeed * Time.unscaledDeltaTime);
             }
-            else
-            {
-                FreshIndexTextInfo(CurrentDataIndex);
+
+            // The position is final for this frame from here on, so the values built on it and on
+            // the page width are read only once.
+            int pageIndex = CurrentDataIndex;
+            float pagePosition = PagePosition;
+            float distance = pageDistance;
+            float edge = LimitPosition + distance * 0.25f;
+            float poolWidth = distance * screenshotElementList.Count;
+
+            // A drag rewrites the text only when the page or the list size has changed.
+            if (onDraging && (RepeatIndex(pageIndex, dataList.Count) != _shownTextIndex || dataList.Count != _shownTextCount))
+            {
+                FreshIndexTextInfo(pageIndex);
             }
 
             for (int i = 0; i < screenshotElementList.Count; i++)
             {
+                MobileScreenshotElement element = screenshotElementList[i];
                 // A pool element more than a quarter page beyond LimitPosition is moved by the
                 // width of the whole pool. Example with 3 elements, pageDistance 100 and page 2:
                 // an element at local 0 sits at -200 on screen and is moved to local 300, which is
                 // page 3.
-                while (screenshotElementList[i].Position + PagePosition < -LimitPosition - pageDistance * 0.25f)
-                {
-                    screenshotElementList[i].Position += pageDistance * screenshotElementList.Count;
-                }
-
-                while (screenshotElementList[i].Position + PagePosition > LimitPosition + pageDistance * 0.25f)
-                {
-                    screenshotElementList[i].Position -= pageDistance * screenshotElementList.Count;
-                }
-            }
-
-            if (dataList.Count != 0 && currentElement != null)
+                while (element.Position + pagePosition < -edge)
+                {
+                    element.Position += poolWidth;
+                }
+
+                while (element.Position + pagePosition > edge)
+                {
+                    element.Position -= poolWidth;
+                }
+            }
+
+            MobileScreenshotElement shownElement = Element(pageIndex);
+            if (dataList.Count != 0 && shownElement != null)
             {
                 // The spinner turns while the current page's sprite has not loaded yet.
-                if (currentElement.image.sprite == null || currentElement.data.sprite == null)
+                if (shownElement.image.sprite == null || shownElement.data.sprite == null)
                 {
                     loadingFlag.localScale = Vector3.one;
                     loadingFlag.Rotate(0f, 0f, rotationSpeed * Time.unscaledDeltaTime, Space.Self);
@@ -198,7 +212,7 @@
             {
                 loadingFlag.localScale = Vector3.zero;
             }
-            FreshElementDatas(CurrentDataIndex);
+            FreshElementDatas(pageIndex);
         }
 
         int CurrentDataIndex
@@ -296,9 +310,12 @@
                 {
                     if (dataList.Count > preLoadDataLimit)
                     {
+                        // The pass runs every frame over the whole list, so the centre page is
+                        // wrapped once and not again for each item.
+                        int showedIndex = RepeatIndex(targetIndex, dataList.Count);
                         for (int i = 0; i < dataList.Count; i++)
                         {
-                            if (!InPreLoadRange(i, targetIndex))
+                            if (!InWrappedPreLoadRange(i, showedIndex))
                             {
                                 dataList[i].Dispose();
                             }
@@ -452,16 +469,26 @@
                 {
                     offsetIndex = 1;
                 }
-                pageIndexText.text = (RepeatIndex(index, dataList.Count) + offsetIndex).ToString(pageIndexFormat) + " / " + dataList.Count.ToString(pageIndexFormat);
+                _shownTextIndex = RepeatIndex(index, dataList.Count);
+                _shownTextCount = dataList.Count;
+                pageIndexText.text = (_shownTextIndex + offsetIndex).ToString(pageIndexFormat) + " / " + _shownTextCount.ToString(pageIndexFormat);
             }
         }
 
         public bool InPreLoadRange(int index, int showedIndex)
+        {
+            return InWrappedPreLoadRange(index, RepeatIndex(showedIndex, dataList.Count));
+        }
+
+        /// <summary>
+        /// The same test for a showedIndex that is already wrapped into the list, so that a loop
+        /// over the list wraps it only once.
+        /// </summary>
+        private bool InWrappedPreLoadRange(int index, int showedIndex)
         {
             bool inRange = false;
             // Number of pages kept on each side, measured with wrap-around.
             int preLoadDataCount = (preLoadDataLimit - 1) / 2;
-            showedIndex = RepeatIndex(showedIndex, dataList.Count);
             if (index == showedIndex)
             {
                 inRange = true;
